Comparing two user settings only gives a yes or no. When a user's configuration has changed, the calling code cannot tell which settings differ without comparing every property itself. Let a caller get the names of the differing properties, with the same option to leave some out and a sensible answer when there is no other setting. The existing yes/no comparison must keep giving the same answers.

PropertiesEquals already does all the work needed to know what differs. It reads each public property from both objects and compares the boxed values, but it drops that knowledge at the first mismatch by returning false. Code that reacts to a changed user probably wants to treat a new extension differently from a flipped permission flag, and today it would have to repeat the comparison by hand, one property at a time. Such a handwritten list goes stale as soon as a property is added.

I turn the existing loop into a method called GetChangedProperties, which collects names instead of stopping, and let PropertiesEquals ask whether that list is empty. The alternative is a second loop beside the first, but then the rules for nulls and boxed values live in two places and can drift apart. The price is that PropertiesEquals no longer stops at the first difference and reads the remaining properties too. For a settings object of this kind that is probably negligible. I return a filled list rather than a lazy sequence, because these objects are mutable and a result evaluated later could describe a different state. Names are enough, since the caller holds both objects and can read the values from them.

Take two settings that differ only in DesksetExt, "201" against "202", and AllowWeb, false against true. PropertiesEquals gives false now and still gives false afterwards, while the new method returns a list holding DesksetExt and AllowWeb. With DesksetExt passed in ignore, the list holds only AllowWeb. If Password is null on one side and an empty string on the other, the present condition treats that as a mismatch. I keep that rule, so Password is listed and the yes/no answer stays false.

A null argument needs care. PropertiesEquals answers false for it before looking at ignore, and I leave that check where it is: if every name were ignored, an empty list would otherwise turn the answer into true. The new method has no such shortcut, and reading an instance property from a null target would throw. I therefore treat a missing setting as differing in every property that is not ignored, including those whose value on this side is null. That suits a caller that has no earlier setting to compare with. Reflection does not promise an order for the properties, so the comment says that callers should not rely on the order of the names.

A test should pin down an empty list for two equal settings, the exact set of names for the two-property example with and without an ignored name, and null against empty string being listed. It should also check that a null argument yields all the names not ignored, and that PropertiesEquals still returns false for null even when every property name is ignored. Names should be compared as a set, not by position.

@@ -234,13 +234,28 @@
 		/// <summary>
 		/// Returns false when to is null, because this instance is not null and object equality
 		/// then fails. Otherwise each public instance property whose name is not in ignore is read
-		/// from both objects. The first mismatch returns false. Names in ignore must match property
-		/// names exactly, including case, since List.Contains compares strings ordinally.
+		/// from both objects by GetChangedProperties, and any mismatch gives false. Names in ignore
+		/// must match property names exactly, including case, since List.Contains compares strings
+		/// ordinally.
 		/// </summary>
 		public bool PropertiesEquals(UcUserSetting to, params string[] ignore)
 		{
+			// Stays ahead of the list, which would be empty if every property were ignored.
 			if (to == null)
 				return ((object)this).Equals(to);
+
+			return GetChangedProperties(to, ignore).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the public instance properties whose values differ between this
+		/// setting and to, leaving out the names in ignore. The list is empty when nothing differs.
+		/// When to is null, every property that is not ignored counts as different. Callers should
+		/// not rely on the order of the names.
+		/// </summary>
+		public List<string> GetChangedProperties(UcUserSetting to, params string[] ignore)
+		{
+			List<string> changed = new List<string>();
 			
 			Type thisType	= GetType();
 			List<string> ign = new List<string>(ignore);
@@ -252,19 +267,20 @@
 					// Values come back boxed, so bools and the enum are separate objects on each
 					// side even when equal, and the reference test alone never matches them.
 					object thisProp	= thisType.GetProperty(pi.Name).GetValue(this, null);
-					object pprop	= thisType.GetProperty(pi.Name).GetValue(to, null);
+					object pprop	= (to == null) ? null : thisType.GetProperty(pi.Name).GetValue(to, null);
                     // if not same (not both null and/or have same nulls)
-					if (thisProp != pprop && (thisProp == null || !thisProp.Equals(pprop)) )
+					if (to == null || (thisProp != pprop && (thisProp == null || !thisProp.Equals(pprop))))
 					{
-						// Reached when the references differ and either this side is null or
-						// Equals says no. Boxed true against boxed true passes through Equals, and
-						// two strings with the same text pass. Null against null passes by
-						// reference, but null against an empty string returns false here.
-						return false;
+						// Reached when there is no other setting, or when the references differ and
+						// either this side is null or Equals says no. Boxed true against boxed true
+						// passes through Equals, and two strings with the same text pass. Null
+						// against null passes by reference, but null against an empty string is
+						// listed here.
+						changed.Add(pi.Name);
 					}
 				}
 			}
-			return true;
+			return changed;
 		}
 
 		/// <summary>
